When a hit comes back from the server, the event reads the victim's remaining life, remaining armor and the two deltas with a default of zero. A key that was never sent therefore looks exactly like a real zero, such as a victim left with no life. Only the second wind values can be told apart, and only by a -1 sentinel. Each of these server values should report whether it actually arrived, and existing callers should keep getting the same numbers as today. The debug text should also show the deltas and what arrived.

When a hit is received, the constructor decodes the server's resolution of it. It reads VictimRemainingLife and VictimRemainingArmor with getFloat and a default of 0f, and DeltaLife and DeltaArmor the same way. That is convenient for callers, who never see an exception for a missing key. It also throws information away. After construction there is no way to know whether a zero in VictimRemainingLife means the server said the victim has nothing left or the server never sent the key. The same holds for armor and for both deltas.

This matters because of how the values are consumed. NetworkCharacter copies VictimRemainingLife into energy and VictimRemainingArmor into armor as they are. The HUD turns DeltaArmor and DeltaLife into integers with CeilToInt of 100 times the value. A hit that arrives without those keys is indistinguishable from a hit that really zeroed them. A caller that wants to update only what the server actually resolved has nothing to test.

The second wind values are the one place where the constructor already separates "not sent" from zero. It checks variableExists for both keys and falls back to -1f for both when either is missing. That works, but the only way to see it afterwards is to compare a float against -1. The result is also inconsistent: one group of server values has a sentinel, and the other four silently become zero.

I want every server-resolved value to carry a flag saying whether it arrived. I considered changing the defaults instead, for example using NaN or -1 for missing life and armor, like second wind. That would change what existing callers get: energy would suddenly become -1 or NaN on an incomplete hit. The task is explicit that the numbers stay the same. So the values keep reading as zero when absent, and separate read-only flags record presence: HasRemainingLife, HasRemainingArmor, HasDeltaLife, HasDeltaArmor and HasSecondWind. I also add a small derived HasServerResult, which is true only when both remaining life and remaining armor arrived. Those are the two values that drive the victim's state, so a caller can check once before overwriting its own energy and armor.

To avoid writing variableExists followed by getFloat four times, I add a private static ReadOptionalFloat. It takes the EsObject and the key, and reports presence through an out parameter. If the key exists it returns data.getFloat(key); otherwise it returns 0f. For a present key that matches what getFloat(key, 0f) returned before. For an absent key it returns the same 0f. The decoded values are therefore identical to today's in every case, and the only new information is the flag. Both variableExists and the single-argument getFloat are already used in the second wind branch, so the helper relies on nothing new from the library.

For second wind, I compute HasSecondWind from the same two variableExists checks and branch on it. The -1f fallback stays exactly as it is, because LocalCharacter passes VictimSecondWindRecoverDuration and VictimSecondWindRecoverLife straight into SetSecondWind. That method probably relies on the sentinel. The comment above the branch needs a mention of the new flag, or it describes only half of the behaviour.

PetHit and IsSecondFunction are not part of this. PetHit already treats zero as "no pet", which is a meaningful default rather than lost information. IsSecondFunction is sent by the shooter and does not come from the server's resolution. I leave their reads untouched in the middle of the block.

The flags are get-only from outside, with private setters, in the same style as DeltaLife and DeltaArmor. Nothing outside the received-data constructor should claim a value came from the server. An event built locally with the parameterless constructor leaves every flag false. That is correct: MeleeWeapon, LocalCharacter and the projectile code build outgoing hits that carry no server result. The ToEsObject doc comment already says remaining life, armor, deltas and pet hit are never written. I extend it to cover second wind too, since it is not written either, and to say that a locally built event reports none of these as present. No key is added to the wire format and nothing that is sent changes.

The public field docs for the four remaining-life, remaining-armor and second wind fields currently just name the value. I add what each holds when the server did not send it, and point at the matching flag, so the zero and -1 conventions are documented where people read the field. DeltaLife and DeltaArmor have no docs at all today, so I document them alongside the new properties. I describe them only as the change reported by the server and say nothing about their sign, which this class does not define.

Two examples. First, a received object with "ra" set to 0.5 and no "l", "dl", "da", "sw" or "sl". Today this gives VictimRemainingLife 0, VictimRemainingArmor 0.5, both deltas 0 and both second wind values -1. Under the new code the six numbers are identical, and additionally HasRemainingLife is false, HasRemainingArmor is true, HasDeltaLife and HasDeltaArmor are false, HasSecondWind is false and HasServerResult is false. Second, an object with "l" explicitly 0, "ra" 0, "sw" 3 and no "sl". Today this also gives life 0, armor 0 and second wind -1 and -1, the same numbers as a packet without those keys. Under the new code HasRemainingLife and HasRemainingArmor are true and HasServerResult is true. HasSecondWind is false because only one of the two keys arrived, and both second wind values are still -1, as before.

ToString currently omits DeltaLife and DeltaArmor entirely, so a logged hit hides two of the server values. I add the deltas and the five presence flags. I keep the listing's alphabetical, case-insensitive ordering by inserting them between damage and headshot. This changes the debug text, which no caller parses as far as I can tell.

The class summary already says the event carries life, armor and second wind values back from the server. I add one sentence saying each of those records whether it arrived, so the flags are discoverable from the type itself.

A test should build EsObjects covering several cases: every key present, every key absent, a key present with an explicit zero, and exactly one of the two second wind keys. It should assert the decoded floats match the old zero and -1 defaults in each case. It should also check that each flag matches the presence of its key, with HasServerResult true only when both "l" and "ra" exist. A second check should confirm that a default-constructed event reports every flag false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Carries one hit from shooter to victim, with the server's resulting life, armor and second wind
-/// values on the way back.
+/// values on the way back. Each of those server values records whether it actually arrived, since an
+/// absent value still reads as a default.
 /// </summary>
 public class UserHitEvent : GameClientNetworkEvent
 {
@@ -158,7 +159,8 @@
 	private int m_effect = 0;
 
 	/// <summary>
-	/// The victim's remaining life.
+	/// The victim's remaining life as sent by the server; zero when it was not sent, see
+	/// <see cref="HasRemainingLife"/>.
 	/// </summary>
 	public float VictimRemainingLife;
 
@@ -168,17 +170,20 @@
 	public int shotsFired = 0;
 
 	/// <summary>
-	/// The victim's remaining armor.
+	/// The victim's remaining armor as sent by the server; zero when it was not sent, see
+	/// <see cref="HasRemainingArmor"/>.
 	/// </summary>
 	public float VictimRemainingArmor;
 
 	/// <summary>
-	/// The victim's second wind recover time.
+	/// The victim's second wind recover time; -1 when it was not sent, see
+	/// <see cref="HasSecondWind"/>.
 	/// </summary>
 	public float VictimSecondWindRecoverDuration;
 
 	/// <summary>
-	/// The victim's second wind recover life.
+	/// The victim's second wind recover life; -1 when it was not sent, see
+	/// <see cref="HasSecondWind"/>.
 	/// </summary>
 	public float VictimSecondWindRecoverLife;
 	//Used to know which pet is Hit
@@ -213,21 +218,29 @@
 
 		m_effect = data.getInteger(UserHitEvent.HIT_EFFECT, 0);
 
-        VictimRemainingLife = data.getFloat(UserHitEvent.REMAINING_LIFE, 0f);
-
-		VictimRemainingArmor = data.getFloat(UserHitEvent.REMAINING_ARMOR, 0f);
+		// An absent value still reads as zero; the matching Has flag tells callers whether the
+		// server actually sent it.
+		bool present;
+		VictimRemainingLife = ReadOptionalFloat(data, UserHitEvent.REMAINING_LIFE, out present);
+		HasRemainingLife = present;
+
+		VictimRemainingArmor = ReadOptionalFloat(data, UserHitEvent.REMAINING_ARMOR, out present);
+		HasRemainingArmor = present;
 
 		// Zero means no pet was hit.
 		PetHit = data.getByte(UserHitEvent.PET_HIT, 0);
 
         IsSecondFunction = data.getBoolean(UserHitEvent.IS_SECOND_FUNCTION, false);
 
-        DeltaLife = data.getFloat(UserHitEvent.DELTA_LIFE, 0f);
-        DeltaArmor = data.getFloat(UserHitEvent.DELTA_ARMOR, 0f);
-
-		// Both second wind keys must be present; if either is missing both values become -1 so
-		// callers can tell "not sent" from zero.
-		if (data.variableExists(UserHitEvent.SECOND_WIND_RECOVER_TIME) && data.variableExists(UserHitEvent.SECOND_WIND_RECOVER_LIFE))
+        DeltaLife = ReadOptionalFloat(data, UserHitEvent.DELTA_LIFE, out present);
+        HasDeltaLife = present;
+        DeltaArmor = ReadOptionalFloat(data, UserHitEvent.DELTA_ARMOR, out present);
+        HasDeltaArmor = present;
+
+		// Both second wind keys must be present; if either is missing both values become -1 and
+		// HasSecondWind stays false, so callers can tell "not sent" from zero.
+		HasSecondWind = data.variableExists(UserHitEvent.SECOND_WIND_RECOVER_TIME) && data.variableExists(UserHitEvent.SECOND_WIND_RECOVER_LIFE);
+		if (HasSecondWind)
 		{
 			VictimSecondWindRecoverDuration = data.getFloat(UserHitEvent.SECOND_WIND_RECOVER_TIME);
 			VictimSecondWindRecoverLife = data.getFloat(UserHitEvent.SECOND_WIND_RECOVER_LIFE);
@@ -256,16 +269,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the change in the victim's life reported by the server.
+	/// </summary>
+	/// <value>The reported change; zero when it was not sent, see <see cref="HasDeltaLife"/>.</value>
 	public float DeltaLife
 	{
 		get;
 		private set;
 	}
 
+	/// <summary>
+	/// Gets the change in the victim's armor reported by the server.
+	/// </summary>
+	/// <value>The reported change; zero when it was not sent, see <see cref="HasDeltaArmor"/>.</value>
 	public float DeltaArmor
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the server sent the victim's remaining life.
+	/// </summary>
+	/// <value><b>true</b> if <see cref="VictimRemainingLife"/> came from the server; otherwise, <b>false</b>.</value>
+	public bool HasRemainingLife
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the server sent the victim's remaining armor.
+	/// </summary>
+	/// <value><b>true</b> if <see cref="VictimRemainingArmor"/> came from the server; otherwise, <b>false</b>.</value>
+	public bool HasRemainingArmor
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the server sent the change in the victim's life.
+	/// </summary>
+	/// <value><b>true</b> if <see cref="DeltaLife"/> came from the server; otherwise, <b>false</b>.</value>
+	public bool HasDeltaLife
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the server sent the change in the victim's armor.
+	/// </summary>
+	/// <value><b>true</b> if <see cref="DeltaArmor"/> came from the server; otherwise, <b>false</b>.</value>
+	public bool HasDeltaArmor
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the server sent both second wind values.
+	/// </summary>
+	/// <value><b>true</b> if both second wind values came from the server; otherwise, <b>false</b>.</value>
+	public bool HasSecondWind
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the server resolved this hit into a remaining life and armor.
+	/// </summary>
+	/// <value><b>true</b> if both remaining life and remaining armor were sent; otherwise, <b>false</b>.</value>
+	public bool HasServerResult
+	{
+		get
+		{
+			return HasRemainingLife && HasRemainingArmor;
+		}
+	}
+
+	/// <summary>
+	/// Reads an optional float sent by the server.
+	/// </summary>
+	/// <param name="p_data">The received data.</param>
+	/// <param name="p_key">The key to read.</param>
+	/// <param name="p_present">Set to <b>true</b> if the key was present; otherwise, <b>false</b>.</param>
+	/// <returns>The value sent, or zero when the key is absent.</returns>
+	private static float ReadOptionalFloat(EsObject p_data, string p_key, out bool p_present)
+	{
+		p_present = p_data.variableExists(p_key);
+		return p_present ? p_data.getFloat(p_key) : 0f;
 	}
 
 	/// <summary>
@@ -306,8 +402,8 @@
 	}
 
 	/// <summary>
-	/// Action code 6. Remaining life, armor, deltas and pet hit are only read from the server and
-	/// never written here.
+	/// Action code 6. Remaining life, armor, deltas, second wind and pet hit are only read from the
+	/// server and never written here, so an event built locally reports none of them as present.
 	/// </summary>
 	override public EsObject ToEsObject()
 	{
@@ -346,6 +442,13 @@
 		return "UserHitEvent[" +
 		"," + "bodyPartHit=" + bodyPartHit +
 		"," + "damage=" + damage +
+		"," + "DeltaArmor=" + DeltaArmor +
+		"," + "DeltaLife=" + DeltaLife +
+		"," + "HasDeltaArmor=" + HasDeltaArmor +
+		"," + "HasDeltaLife=" + HasDeltaLife +
+		"," + "HasRemainingArmor=" + HasRemainingArmor +
+		"," + "HasRemainingLife=" + HasRemainingLife +
+		"," + "HasSecondWind=" + HasSecondWind +
 		"," + "headshot=" + headshot +
         "," + "IsSecondFunction=" + IsSecondFunction +
 		"," + "m_effect=" + m_effect +
